When registering a patient's consent stops halfway, the result handed back does not say where it stopped. An unfinished first card step, no answer from the patient service and an unsigned M241 message all come back identical, with CloseAfter false and nothing else. In the last case the patient has already been updated, and the caller cannot tell. The result should say which step was not completed, including a failed sending or a rejected reply, and whether the patient service had already answered the update. What the existing result fields report today must stay the same.

Registering consent is a chain: a placeholder signing, an update through the patient service that also yields an unsigned M241 message, the signing of that message, the sending through the Rf service, and finally the reading of the reply. The header comment sums up the failure side in one sentence: a null from signing, from the patient service or from sending ends with CloseAfter false. That is accurate, and it is also the weakness, because the result carries almost nothing about which of those nulls it was.

Three of the failure returns build exactly the same object. The one that follows the patient service call when there was no signed placeholder, the one for a null answer from that service, and the one for a null M241 each set only CloseAfter to false. ShowErrorMessage stays false, PatientHasGivenPermissionToQueryRf stays null and ErrorReason stays null in all three. The remaining two failures raise ShowErrorMessage, and only the rejection fills ErrorReason.

The distinction matters most between the first and the third of those. If the placeholder is not signed, nothing has been asked of the patient service, so trying again starts from a clean state. If the M241 message is not signed, the patient service has already answered, and the change to the query permission has probably been stored by then. A screen that receives the result can only stay open in both cases, although one of them leaves an updated patient whose M8 registration never went out.

I want the result itself to carry this. A StoppedAt property of a small enum type, PatientConsentStep, names the step that was not completed, with None as its zero value. Each failure return knows its own step, so the value is set right where CloseAfter = false is already written. The success returns need no attention, since the default is already None.

Next to it I add PatientUpdateCompleted, computed from CloseAfter and StoppedAt. It is true on success and for the three steps that come after the patient service has answered. The caller's practical question is usually that one, and I would rather answer it here than have each screen keep its own list of late steps. I compare against the three late steps explicitly instead of relying on enum order, so that a step inserted later does not silently change the answer. Including CloseAfter also means that a bare new result, with everything at its default, reports false and does not claim an update nobody made.

One alternative is to fill ErrorReason with a text for each step. I reject it because the comment on the result class ties ErrorReason to a rejected M8 registration reply, and a caller may well display it as the reason for the rejection. Another is to set PatientHasGivenPermissionToQueryRf on the late failures, since the update has taken place by then. That would change what existing callers receive, and one that treats a non-null value as success could misbehave. Separate properties leave the four present ones with the values they have today. Callers hold the registering object as a whole, as the S18 view does when it passes RegisterPatientConsent on to its view model, so extra properties on the result do not disturb them.

Take a request with both permissions true where the card step for the placeholder returns null. Today the result is CloseAfter false, ShowErrorMessage false and ErrorReason null. Now take the same request where the placeholder is signed, the patient service answers with an M241 message, and signing that message returns null: the result is the same, field for field. With the new properties the first gives StoppedAt CardCheck and PatientUpdateCompleted false, while the second gives SigningMessage and true.

The two later failures need care in wording. When the patient returned after sending is null, StoppedAt is SendingMessage, but that only says no usable reply came back; the message may still have reached the receiver, and the comment on that value says so. Likewise UpdatingPatient means the patient service gave no answer, so a false PatientUpdateCompleted there is not proof that nothing was stored. A rejection gives RegistrationReply, with ShowErrorMessage true and the reason text exactly as before.

I assume that a cancelled card prompt surfaces as a null from the background signing. If it surfaces as an exception instead, that exception passes by these returns today and will continue to do so, so the behaviour there is no worse. This still has to be checked against the signer and the dispatcher helper.

Tests should pin one case per step, using fakes for the two services, and assert StoppedAt together with PatientUpdateCompleted. Each failure case should also assert the four older properties, so that the null and false values callers get today are held in place. Two success cases, one with an M241 message and one without, should give None and true. Finally, a freshly constructed result should report None and false, which guards the CloseAfter part of the computed property.

@@ -4,7 +4,8 @@
  * the card step happens up front. It then asks the patient service for an updated patient and an
  * unsigned M241 message, signs that message, sends it through the Rf service and turns the reply
  * into a SendPatientConsentResult. A null from signing, from the patient service or from sending
- * ends with CloseAfter false.
+ * ends with CloseAfter false, and so does a rejected reply; StoppedAt on the result then names the
+ * step that was not completed.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +30,51 @@
         public bool? PatientHasGivenPermissionToQueryRf { get; set; }
         public bool ShowErrorMessage { get; set; }
         public string ErrorReason { get; set; }
+
+        /// <summary>
+        /// The step that was not completed, or None when the registration went through.
+        /// </summary>
+        public PatientConsentStep StoppedAt { get; set; }
+
+        /// <summary>
+        /// True once the patient service has answered the update, also when a later step failed, so
+        /// the caller can tell that the patient was updated although CloseAfter is false.
+        /// </summary>
+        public bool PatientUpdateCompleted
+        {
+            get
+            {
+                return CloseAfter
+                    || StoppedAt == PatientConsentStep.SigningMessage
+                    || StoppedAt == PatientConsentStep.SendingMessage
+                    || StoppedAt == PatientConsentStep.RegistrationReply;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps of registering a consent at which the registration can stop, in the order they
+    /// are carried out.
+    /// </summary>
+    public enum PatientConsentStep
+    {
+        /// <summary>No step failed.</summary>
+        None = 0,
+
+        /// <summary>The up-front signing of the placeholder; the patient service was not called.</summary>
+        CardCheck,
+
+        /// <summary>The patient service gave no answer to the update.</summary>
+        UpdatingPatient,
+
+        /// <summary>The patient was updated, but the M241 message was not signed.</summary>
+        SigningMessage,
+
+        /// <summary>No usable reply came back; the M241 message may still have been received.</summary>
+        SendingMessage,
+
+        /// <summary>The reply to the M241 message was a rejection.</summary>
+        RegistrationReply
     }
 
     public class RegisterPatientConsent : IRegisterPatientConsent
@@ -114,7 +160,7 @@
                                                                            HasPermissionToReceiveM8Changed(),
                                                                            PermissionToReceiveM8, SelectedConsentGivenBy));
             }
-            return new SendPatientConsentResult {CloseAfter = false};
+            return new SendPatientConsentResult { CloseAfter = false, StoppedAt = PatientConsentStep.CardCheck };
         }
 
         private SendPatientConsentResult SignMessage(Tuple<PatientItem, XElement> result)
@@ -136,7 +182,7 @@
                 // result reports success straight away.
                 return new SendPatientConsentResult {CloseAfter = true, PatientHasGivenPermissionToQueryRf = PermissionToQueryRf };
             }
-            return new SendPatientConsentResult { CloseAfter = false };
+            return new SendPatientConsentResult { CloseAfter = false, StoppedAt = PatientConsentStep.UpdatingPatient };
         }
 
         private SendPatientConsentResult SendMessage(MsgHead m241)
@@ -144,7 +190,7 @@
             if (m241 != null) 
                 return DoneRegisteringPermissionToReceiveM8(rfService.SendRegistrationForM8(m241));
             
-            return new SendPatientConsentResult {CloseAfter = false};
+            return new SendPatientConsentResult { CloseAfter = false, StoppedAt = PatientConsentStep.SigningMessage };
         }
 
         private bool HasPermissionToReceiveM8Changed()
@@ -168,7 +214,7 @@
         {
             if (result == null)
             {//something went wrong
-                return new SendPatientConsentResult{CloseAfter = false, ShowErrorMessage = true};
+                return new SendPatientConsentResult { CloseAfter = false, ShowErrorMessage = true, StoppedAt = PatientConsentStep.SendingMessage };
             }
 
             Context.Patient = result;
@@ -185,7 +231,13 @@
             if(result.SvarSamtykke.Begrunnelse != null && result.SvarSamtykke.Begrunnelse.DN != null)
                 s = result.SvarSamtykke.Begrunnelse.DN;
             
-            return new SendPatientConsentResult {CloseAfter = false, ShowErrorMessage = true, ErrorReason = s };
+            return new SendPatientConsentResult
+                {
+                    CloseAfter = false,
+                    ShowErrorMessage = true,
+                    ErrorReason = s,
+                    StoppedAt = PatientConsentStep.RegistrationReply
+                };
         }
     }
 }
